Pressing the receive button in the bait material popup always sends a claim request to the server, even when the mail item is already marked as received. The player waits on a round trip whose answer the client already holds. For such an item, the popup should skip the request, show the same already-claimed notice as the server's refusal, and close. Unclaimed items must behave as before.

OnReceiveBtn builds its dictionary from _item.itemIDX and sends request 1601 without looking at the item's state. Yet that state is known here: when OnRcv gets code 3, it sets _item.received to 1, queues the mailwarn5 popup on onBack and calls Back. So this class records that an item is claimed, but its own button never reads the record. ItemIconInMail opens the popup by passing its item to Create, so the same item can probably be opened again after such a refusal. Whether the icon filters out claimed items first still has to be checked, but the button should be right either way.

I want the check in OnReceiveBtn rather than at opening time. Refusing to open the popup would stop a player from looking at a material they have already claimed, and nobody is asking for that. Only the press is pointless. The outcome should match code 3 exactly, so I move that closing step into one private method, CloseAsAlreadyReceived, and let both paths call it. Copying the listener into the button would leave two places to keep in step if the notice ever changes. Setting received stays in the code 3 branch, because the button path only runs when it is already 1.

Take an item with received at 1. Under the present lines a press sends itemIDX to the server, and if the reply is 3 the player sees mailwarn5 after the popup goes back. Under the new lines the press sends nothing, and mailwarn5 appears once the popup goes back. With received at 0, both versions send the same request with the same arguments, and a reply of 3 still marks the item and ends in the same notice.

One edge case comes with answering locally. Back probably takes a moment to finish, and a quick second press would now reach the closing step again at once, adding a second listener and so a second notice. A boolean on the popup lets only the first call through. It never needs resetting as long as each opening makes a fresh popup instance, which I believe is how Create works. I compare received with 1 exactly, since that is the value the code 3 branch writes. If the item type were a struct, the mark would not survive reopening and the button would simply send the request as it does today; it is probably a class.

A test should pin down four things: received at 1 sends no request and gives one mailwarn5 notice; two quick presses still give one notice; received at 0 sends exactly one request with the item's itemIDX; and a code 3 reply still sets received to 1 and closes with mailwarn5. The summary comment at the top says the button sends the claim request, so it has to mention the new exception as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a bait material from a mail (fishmeal, flour or a recipe) and lets the player claim it.
  * Init picks how to display it from the mail item's sort ID. OnReceiveBtn sends the same claim
- * request as the bait popup. OnRcv adds the granted item to the inventory category matching the
+ * request as the bait popup, or only shows the already-claimed notice if the item is marked
+ * received. OnRcv adds the granted item to the inventory category matching the
  * mail's sort ID, toasts the grant and closes the popup, or handles the refusal codes.
  */
 using UnityEngine;
@@ -65,6 +66,13 @@
 
     public void OnReceiveBtn()
     {
+        // An item already marked received would only be refused, so no request is sent for it.
+        if (_item.received == 1)
+        {
+            CloseAsAlreadyReceived();
+            return;
+        }
+
         Dictionary<string, object> paramDic = new Dictionary<string, object>();
         paramDic.Add("itemIDX", _item.itemIDX);
         SingletonMonoBehaviour<NetworkManager>.Instance.SendWithDictionary(GameManager.GameIP, 11006, 1601, OnRcv, paramDic, true, true, PopupType.YES_NO);
@@ -119,11 +127,27 @@
         else if (ret == 3)
         {
             _item.received = 1;
-            onBack.AddListener(() =>
-            {
-                SingletonMonoBehaviour<PopupManager>.Instance.ShowPopup(string.Empty, Localization.Get("mailwarn5"), PopupType.OK, SortID.GOLD, 0);
-            });
-            Back();
+            CloseAsAlreadyReceived();
         }
     }
+
+    // Set once the popup is closing with the already-claimed notice.
+    bool _closingAsReceived;
+
+    // Closes the popup and shows mailwarn5 once Back fires.
+    void CloseAsAlreadyReceived()
+    {
+        // A second press while the popup is closing must not queue the notice again.
+        if (_closingAsReceived)
+        {
+            return;
+        }
+        _closingAsReceived = true;
+
+        onBack.AddListener(() =>
+        {
+            SingletonMonoBehaviour<PopupManager>.Instance.ShowPopup(string.Empty, Localization.Get("mailwarn5"), PopupType.OK, SortID.GOLD, 0);
+        });
+        Back();
+    }
 }
